On Android the hardware back key does nothing anywhere in the menu. A player on the car setup or car selection screen, or with a dialog open, has to find the on-screen back or close button. Android users expect the back key to close whatever dialog is in front, or else step back one screen. From car setup it should go to car selection, then to track selection, then to the main menu. It should do nothing on the main menu or during the intro. When two dialogs are stacked, it should close the top one first.

The scene manager is the one place that knows both which menu screen is showing and how to open and close every dialog. Navigation today is driven only by buttons. Other scripts call GoToTrackSelection, GoToMainMenu, GoToCarSelection, GoToCarSetup and the Show/Hide pairs. Nothing in this class reads input, so the Escape key, which Unity reports for the Android back button, falls on nothing. Only this class has the information needed to decide what "back" means, so the handling belongs here.

Two pieces of state are missing. The static position says 1 for both the main menu and track selection, so position alone cannot tell whether back should return to the main menu or do nothing. The dialogs are opened and closed through Show and Hide methods that just forward to the dialog components, and nothing remembers which dialogs are currently up. Back needs both facts.

For the screens I add a private bool, onTrackSelection. GoToTrackSelection sets it true and GoToMainMenu sets it false. It only matters when position is 1. At position 2 or 3, back always goes to a fixed previous screen, so I don't need to maintain it in GoToCarSelection or GoToCarSetup. I could widen position to a fifth value instead. But position is public and static, and other code probably compares against it: Start already uses position != 0 to skip the intro when coming back from a drive. Changing what 1 means is riskier than keeping a separate private flag.

For the dialogs I keep a list of the hide calls of the dialogs now on screen, in the order they were opened. Each Show method records its own Hide method, and each Hide method drops it again. A single "current dialog" field would be simpler, but the program shows dialogs that open on top of others. The unlock-now button shows the buy-car or buy-bonus-car dialog, and that probably happens while an unlock dialog is already open. With one field, closing the buy dialog would leave the unlock dialog on screen with nothing remembering it, and the next back press would switch screens behind it. A list where the last entry is the one in front handles stacking in any depth and in any closing order.

Delegates built from the same method group on the same instance compare equal in C#. So creating a fresh System.Action from HideBuyCarDialog in both Show and Hide is enough for List.Remove to find it. I route both sides through two small private helpers, DialogOpened and DialogClosed. DialogOpened removes the entry before adding it, so showing a dialog that is already up moves it to the front instead of listing it twice. DialogClosed is a no-op when the dialog was not listed. The modal-exit button calls the Hide methods, and the twitter unlock data hides its dialog through HideTwitterCarUnlockDialog, so those keep working and now also keep the list accurate. Hiding a dialog that was never opened through the manager is harmless.

The back action itself lives in a public GoBack method, so a future on-screen button could share it. If the dialog list is not empty, it invokes the last hide call and stops. That hide call goes through the normal Hide method, which removes the entry, so the list shrinks by one each press. Otherwise it switches on position. At 3 it calls GoToCarSelection, which already moves the car setup UI out. At 2 it calls GoToTrackSelection. At 1 it calls GoToMainMenu only when onTrackSelection is true. Position 0, the first-start intro, has no case, so back is ignored there, as it is on the main menu itself.

Update polls Input.GetKeyDown(KeyCode.Escape) and calls GoBack. GetKeyDown fires once per press, so holding the key does not walk all the way back to the main menu. In the editor and on desktop the Escape key behaves the same way, which is convenient for testing. Everything used comes from UnityEngine, which the file already imports, plus System.Action. The only new import is System.Collections.Generic for the list.

Here is an example with no dialog open and position 2, car selection. Today a back press does nothing. With the new lines, GoBack finds the list empty and calls GoToTrackSelection. That moves the main and car select UIs out, brings track selection on, refreshes its captions and track data, and sets position to 1 and onTrackSelection to true. A second press calls GoToMainMenu, which sets position 1 and onTrackSelection false. A third press does nothing.

A stacked example: on car selection the player opens the car unlock dialog, then the buy-car dialog. The list holds HideCarUnlockDialog then HideBuyCarDialog. The first back press calls HideBuyCarDialog, the buy dialog slides out, and the list holds only HideCarUnlockDialog. The second press closes the unlock dialog and empties the list. Only the third press leaves car selection for track selection. Today none of these presses has any effect.

There is one edge case to be honest about. If a dialog component closes itself without going through the scene manager, its entry stays in the list. The next back press then calls its Hide method on an already closed dialog, which probably just replays the out-screen move and costs the player one extra press. The known closing paths all go through the manager, so I accept this instead of asking each dialog component to report back. That would mean touching many sibling classes for a menu convenience.

After returning from a drive, the scene reloads. The list starts empty, onTrackSelection starts false, and Start calls GoToMainMenu whenever position is not 0, which sets the flag false again. The state is consistent with the main menu showing. Because the list and flag are instance fields while position is static, nothing stale survives from the previous visit.

The class summary gets a sentence saying what the back key does, so the description of the class stays complete. The existing description of the position values stays correct. The rest of the class keeps its behaviour. Every Show and Hide method still calls the same component method as before, and every GoTo method still moves the same panels and sets the same position. No public name changes, including the oddly cased HidelanguageDialog, which the modal-exit button calls.

A test should pin down several cases. Back on position 3 lands on position 2. Back on track selection reaches the main menu, but back on the main menu and during the intro leaves position unchanged. With two dialogs shown in order, back hides the second and then the first before any screen changes. Showing the same dialog twice and then pressing back once leaves no dialog entry behind. Hiding a dialog through its button removes it, so the next back press changes the screen instead of calling a closed dialog's hide again.

@@ -1,8 +1,11 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Switches the menu screens and opens and closes the menu dialogs. position: 0 during the first
 /// start's intro, 1 main menu and track selection, 2 car selection, 3 car setup.
+/// The back key (Escape, the hardware back button on Android) closes the dialog opened last,
+/// or else goes back one screen.
 /// </summary>
 public class SceneManagerMain : MonoBehaviour {
 
@@ -25,6 +28,11 @@
 
 	TrackDataLoader trackDataLoader;
 
+	// Hide calls of the dialogs on screen, the one opened last at the end.
+	List<System.Action> openDialogs = new List<System.Action>();
+	// Track selection shares position 1 with the main menu: this tells them apart for the back key.
+	bool onTrackSelection = false;
+
 	void Awake () {
 		trackDataLoader = GameObject.Find("TrackDataLoader").GetComponent<TrackDataLoader>();
 	}
@@ -44,18 +52,26 @@
 		}
 	}
 
+	void Update () {
+		// The back key works as the back button of the dialog or screen in front.
+		if(Input.GetKeyDown(KeyCode.Escape))
+			GoBack();
+	}
+
 	#region Screens
 	public void GoToMainMenu() {
 		trackSelectUI.TrackSelectUIMoveOutScreen();
 		carSelectUI.CarSelectUIMoveOutScreen();
 		mainUI.MainUIMoveOnScreen();
 		position = 1;
+		onTrackSelection = false;
 	}
 
 	public void GoToTrackSelection() {
 		mainUI.MainUIMoveOutScreen();
 		carSelectUI.CarSelectUIMoveOutScreen();
 		trackSelectUI.TrackSelectUIMoveOnScreen();
+		onTrackSelection = true;
 		// Its captions were off while it was away: they take the current language.
 		trackSelectUI.BroadcastMessage("UpdateLanguage");
 		trackDataLoader.DisplayTrackData(null);
@@ -76,6 +92,31 @@
 		carSetupUI.CarSetupUIMoveOnScreen();
 		position = 3;
 	}
+
+	/// <summary>
+	/// Closes the dialog opened last if any is on screen, otherwise goes back one screen:
+	/// car setup to car selection, car selection to track selection, track selection to the
+	/// main menu. On the main menu and during the intro it does nothing.
+	/// </summary>
+	public void GoBack() {
+		if(openDialogs.Count > 0) {
+			openDialogs[openDialogs.Count - 1]();
+			return;
+		}
+
+		switch(position) {
+		case 1:
+			if(onTrackSelection)
+				GoToMainMenu();
+			break;
+		case 2:
+			GoToTrackSelection();
+			break;
+		case 3:
+			GoToCarSelection();
+			break;
+		}
+	}
 	#endregion
 
 	// Every caption of the menu (screens, list and dialogs under A_HUDmain) takes the language
@@ -85,76 +126,104 @@
 	}
 
 	#region Dialogs
+	// A dialog shown again moves to the front instead of being listed twice.
+	void DialogOpened(System.Action hide) {
+		openDialogs.Remove(hide);
+		openDialogs.Add(hide);
+	}
+
+	void DialogClosed(System.Action hide) {
+		openDialogs.Remove(hide);
+	}
+
 	public void ShowLanguageDialog() {
 		languageDialog.LanguageDialogOnScreen();
+		DialogOpened(HidelanguageDialog);
 	}
 
 	public void HidelanguageDialog() {
 		languageDialog.LanguageDialogOutScreen();
+		DialogClosed(HidelanguageDialog);
 	}
 
 	public void ShowSettingsDialog() {
 		settingsDialog.SettingsDialogOnScreen();
+		DialogOpened(HideSettingsDialog);
 	}
 
 	public void HideSettingsDialog() {
 		settingsDialog.SettingsDialogOutScreen();
+		DialogClosed(HideSettingsDialog);
 	}
 
 	public void ShowCarUnlockDialog() {
 		carUnlockDialog.CarUnlockDialogOnScreen();
+		DialogOpened(HideCarUnlockDialog);
 	}
 
 	public void HideCarUnlockDialog() {
 		carUnlockDialog.CarUnlockDialogOutScreen();
+		DialogClosed(HideCarUnlockDialog);
 	}
 
 	public void ShowBonusCarUnlockDialog() {
 		bonusCarUnlockDialog.BonusCarUnlockDialogOnScreen();
+		DialogOpened(HideBonusCarUnlockDialog);
 	}
 
 	public void HideBonusCarUnlockDialog() {
 		bonusCarUnlockDialog.BonusCarUnlockDialogOutScreen();
+		DialogClosed(HideBonusCarUnlockDialog);
 	}
 
 	public void ShowOffroadCarUnlockDialog() {
 		offroadCarUnlockDialog.OffroadCarUnlockDialogOnScreen();
+		DialogOpened(HideOffroadCarUnlockDialog);
 	}
 
 	public void HideOffroadCarUnlockDialog() {
 		offroadCarUnlockDialog.OffroadCarUnlockDialogOutScreen();
+		DialogClosed(HideOffroadCarUnlockDialog);
 	}
 
 	public void ShowTwitterCarUnlockDialog() {
 		twitterCarUnlockDialog.TwitterCarUnlockDialogOnScreen();
+		DialogOpened(HideTwitterCarUnlockDialog);
 	}
 
 	public void HideTwitterCarUnlockDialog() {
 		twitterCarUnlockDialog.TwitterCarUnlockDialogOutScreen();
+		DialogClosed(HideTwitterCarUnlockDialog);
 	}
 
 	public void ShowBuyCarDialog() {
 		buyCarDialog.BuyCarDialogOnScreen();
+		DialogOpened(HideBuyCarDialog);
 	}
 
 	public void HideBuyCarDialog() {
 		buyCarDialog.BuyCarDialogOutScreen();
+		DialogClosed(HideBuyCarDialog);
 	}
 
 	public void ShowBuyBonusCarDialog() {
 		buyBonusCarDialog.BuyBonusCarDialogOnScreen();
+		DialogOpened(HideBuyBonusCarDialog);
 	}
 
 	public void HideBuyBonusCarDialog() {
 		buyBonusCarDialog.BuyBonusCarDialogOutScreen();
+		DialogClosed(HideBuyBonusCarDialog);
 	}
 
 	public void ShowCreditsInfoCarDialog() {
 		creditsInfoDialog.CreditsInfoDialogOnScreen();
+		DialogOpened(HideCreditsInfoCarDialog);
 	}
 
 	public void HideCreditsInfoCarDialog() {
 		creditsInfoDialog.CreditsInfoDialogOutScreen();
+		DialogClosed(HideCreditsInfoCarDialog);
 	}
 	#endregion
 }
